The frame of an add-in window only shows the right colours if somebody repaints it at the right moment. When the window gains or loses focus, the border keeps its old colour. After an inactive spell the frame rectangle stays in the inactive colour even when repainted as active. A change of the Windows colour scheme leaves old colours behind, and a pane, outline or rectangle handed over after styling stays unpainted. Once styled, the frame should keep its colours right by itself until it is disposed, including an active colour for the rectangle. Themes must keep working.

The frame has two looks, active and inactive, and UpdateBorderColor chooses between them by asking myWindow.IsActive. That question is put only when somebody calls the method. Nothing in the painting code ties it to the moment the answer changes, so a window that gains or loses focus keeps the border it had until some caller asks for a repaint.

There is a plainer fault in the two painting methods themselves. UpdateInActiveBorderColor sets the outline's BorderBrush and also the rectangle's Stroke. UpdateActiveBorderColor sets only the outline. The rectangle therefore has a way into the inactive colour and no way back out of it through this class.

Take a window that is active when it is styled, then loses focus, then gets it back, with UpdateBorderColor called after each step. At present the outline goes active, inactive, active. The rectangle starts with whatever stroke the window gave it, goes to the inactive brush, and is still inactive at the end. With both parts painted from one key, both go active, inactive, active.

Now take the same sequence with no calls after styling. At present the outline stays at SystemColors.ActiveBorderBrush throughout, although the window is inactive in the middle step. If the frame listens to the window, the Deactivated event leads to the inactive key and the Activated event leads back to the active one, and the window's own code does nothing for it.

The third gap is the Windows colour scheme. The pane's Background and the border brushes are assigned as brush objects, read once at the time of the call. If the Control colour goes from light grey to black, the pane keeps the light grey brush. WPF already has an answer: a resource reference to SystemColors.ControlBrushKey resolves to the current brush and is resolved again when the system colours change.

I could subscribe to a system-wide notification and repaint by hand instead. That would mean a static event holding the helper alive until it is disposed, and a question of whether WPF has refreshed its own brushes by the time my handler runs. SetResourceReference avoids both, is available on Panel, Border and Rectangle alike, and shows the same brush as today as long as the scheme does not change.

For activation the window's own events are the right source. WPF updates IsActive before it raises Activated or Deactivated, so one handler can serve both and simply call UpdateBorderColor. That method is virtual, and Lync2013AddinTheme overrides it, so the theme's painting is what runs for a themed window. I call it rather than painting directly for exactly that reason.

Where to start listening matters. Doing it in the constructor would let an activation reach a theme's override before the window has handed over its parts. SetPaneAreaBorderStyle is the better point: it is the step that paints the whole frame, and LyncCallControlBar calls it on its helper, probably once the parts are in place. I start listening at the end of it, after the first paint.

SetPaneAreaBorderStyle may run more than once, so starting has to be repeatable without stacking handlers. I keep the window being followed in a private field and return at once if it is already myWindow. A separate field is worth having because myWindow is protected: a theme could replace or clear it, and the handlers must come off the window they were put on. With no window at all there is nothing to follow, and the frame keeps painting as inactive, as it does now.

The parts are plain auto properties today, so a rectangle assigned after styling shows its own colours until the next inactive repaint. If activation is handled automatically, that next repaint could be a long way off and nobody would think to ask for it. I give Windowpane, WindowBorderOutline and WindowRectangle setters that paint a new part once the frame is following its window. Before that they only store the value, so the usual order of set-up behaves as it does now.

The setters need two limits. Assigning null must not repaint, because a theme's Dispose may clear parts one at a time and its painting may not expect a half-empty frame. Assigning the same part again must not repaint either, which also keeps a theme that reassigns a part while painting from going round in circles. The setters deal with colour only; sizes and PaneOffset are not theirs to touch, so they do not call SetPaneBorderHeight.

Dispose has to stop the listening before it clears the parts. Otherwise the window would keep calling a helper that has let go of everything. There is a subtle case too: if the helper is disposed from another handler of the same Activated or Deactivated event, the list of handlers already being run still includes ours. The handler therefore checks that a window is still being followed before it paints.

For callers the visible differences are the ones wanted: the rectangle now takes the active border colour while the window is active, where it used to keep the stroke from its window until the first inactive paint. Existing calls such as UpdateBlurWindow remain valid and merely repaint what is already right. No public member changes its name or type, and the theme's overrides keep their signatures. One thing I would still check is that the theme's UpdateBorderColor is cheap, since it now runs on each focus change.

A test on an STA thread should style a helper with an outline and a rectangle, activate and deactivate the window, and compare both brushes with the system ones after each step. It should style twice and count calls to an overridden UpdateBorderColor to see that one activation paints once. It should hand over a new rectangle after styling and find it painted, and find that neither a null nor the same part causes a repaint. Finally it should dispose the helper, activate the window and see no further call. For the scheme, it is enough to check that the local values are resource references and not fixed brushes.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Paints the frame of an add-in window that sits on a Lync window (the call control bar, the option pane): its pane,
-    /// borders and the area by which it is dragged, in the colours of the active window. The window gives it its parts;
+    /// borders and the area by which it is dragged. The border shows whether the window is active: once styled, the frame
+    /// follows the activation of its window until it is disposed, and its colours follow those of Windows. The window
+    /// gives it its parts;
     /// a theme (e.g. Lync2013AddinTheme) overrides the painting.
     /// </summary>
     public class ChromeHelper : IDisposable
@@ -25,6 +27,17 @@
         protected Window myWindow;
 
         /// <summary>
+        /// The window whose activation the frame follows, null as long as it follows none
+        /// </summary>
+        private Window myFollowedWindow;
+
+        private Panel myWindowpane;
+
+        private Border myWindowBorderOutline;
+
+        private Rectangle myWindowRectangle;
+
+        /// <summary>
         /// The handle of the window
         /// </summary>
         public IntPtr WindowHandle { get; protected set; }
@@ -32,7 +45,19 @@
         /// <summary>
         /// The pane of the window (the call control pane, the option settings pane)
         /// </summary>
-        public Panel Windowpane { get; set; }
+        public Panel Windowpane
+        {
+            get { return myWindowpane; }
+            set
+            {
+                bool paint = NeedsPainting(myWindowpane, value);
+                myWindowpane = value;
+                if (paint)
+                {
+                    InitializePaneColor();
+                }
+            }
+        }
 
         /// <summary>
         /// The grid row the pane is in
@@ -41,9 +66,33 @@
 
         public Border WindowBorder { get; set; }
 
-        public Border WindowBorderOutline { get; set; }
-
-        public Rectangle WindowRectangle { get; set; }
+        public Border WindowBorderOutline
+        {
+            get { return myWindowBorderOutline; }
+            set
+            {
+                bool paint = NeedsPainting(myWindowBorderOutline, value);
+                myWindowBorderOutline = value;
+                if (paint)
+                {
+                    UpdateBorderColor();
+                }
+            }
+        }
+
+        public Rectangle WindowRectangle
+        {
+            get { return myWindowRectangle; }
+            set
+            {
+                bool paint = NeedsPainting(myWindowRectangle, value);
+                myWindowRectangle = value;
+                if (paint)
+                {
+                    UpdateBorderColor();
+                }
+            }
+        }
 
         public RowDefinition VideoGrid { get; set; }
 
@@ -75,16 +124,20 @@
         {
             if (Windowpane != null)
             {
-                Windowpane.Background = SystemColors.ControlBrush;
+                Windowpane.SetResourceReference(Panel.BackgroundProperty, SystemColors.ControlBrushKey);
             }
             UpdateBorderColor();
         }
 
+        /// <summary>
+        /// Styles the whole frame; from then on it follows the activation of the window
+        /// </summary>
         public virtual void SetPaneAreaBorderStyle()
         {
             SetPaneBorderHeight();
             InitializePaneColor();
             UpdateBlurWindow();
+            StartFollowing();
         }
 
         public virtual void SetPaneNoBorder()
@@ -131,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Paints the border for the state of the window; runs each time a styled window is activated or deactivated
+        /// </summary>
         public virtual void UpdateBorderColor()
         {
             if (myWindow != null && myWindow.IsActive)
@@ -145,21 +201,26 @@
 
         public virtual void UpdateActiveBorderColor()
         {
+            PaintBorder(SystemColors.ActiveBorderBrushKey);
+        }
+
+        public virtual void UpdateInActiveBorderColor()
+        {
+            PaintBorder(SystemColors.InactiveBorderBrushKey);
+        }
+
+        /// <summary>
+        /// Gives the outline and the rectangle a system brush, by its key so that they follow a change of the Windows colours
+        /// </summary>
+        private void PaintBorder(ResourceKey brushKey)
+        {
             if (WindowBorderOutline != null)
             {
-                WindowBorderOutline.BorderBrush = SystemColors.ActiveBorderBrush;
-            }
-        }
-
-        public virtual void UpdateInActiveBorderColor()
-        {
-            if (WindowBorderOutline != null)
-            {
-                WindowBorderOutline.BorderBrush = SystemColors.InactiveBorderBrush;
+                WindowBorderOutline.SetResourceReference(Border.BorderBrushProperty, brushKey);
             }
             if (WindowRectangle != null)
             {
-                WindowRectangle.Stroke = SystemColors.InactiveBorderBrush;
+                WindowRectangle.SetResourceReference(Shape.StrokeProperty, brushKey);
             }
         }
 
@@ -169,6 +230,51 @@
         public virtual void UpdateBlurWindow()
         {
             UpdateBorderColor();
+        }
+
+        /// <summary>
+        /// Follows the activation of the window; does nothing if the frame follows it already
+        /// </summary>
+        private void StartFollowing()
+        {
+            if (myFollowedWindow == myWindow)
+            {
+                return;
+            }
+            StopFollowing();
+            if (myWindow != null)
+            {
+                myWindow.Activated += OnWindowActivationChanged;
+                myWindow.Deactivated += OnWindowActivationChanged;
+                myFollowedWindow = myWindow;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (myFollowedWindow != null)
+            {
+                myFollowedWindow.Activated -= OnWindowActivationChanged;
+                myFollowedWindow.Deactivated -= OnWindowActivationChanged;
+                myFollowedWindow = null;
+            }
+        }
+
+        private void OnWindowActivationChanged(object sender, EventArgs e)
+        {
+            // another handler of the same event may have disposed the frame
+            if (myFollowedWindow != null)
+            {
+                UpdateBorderColor();
+            }
+        }
+
+        /// <summary>
+        /// Whether a part given to the frame has to be painted at once: only a new one, and only after the frame is styled
+        /// </summary>
+        private bool NeedsPainting(object oldPart, object newPart)
+        {
+            return myFollowedWindow != null && newPart != null && newPart != oldPart;
         }
 
         /// <summary>
@@ -195,6 +301,7 @@
 
         public virtual void Dispose()
         {
+            StopFollowing();
             Windowpane = null;
             WindowBorder = null;
             WindowBorderOutline = null;
